The island sailing tests only follow trips the player can easily afford, plus one case that ends with hunger at zero. Nothing pins down a trip that is short of just food or just water, one where the player has exactly what it costs, a paid speed-up without any coins, or a second trip to the same island. A mistake in any of these would cost players food, water or coins without a failing test. Please cover these cases, and also check that merely looking at the offer takes nothing. Existing checks must all stay.

The sailing tests share one way of preparing the player: Feed sets hunger and thirst to 50 and returns the status. The offer for the tutorial island shows water "5" and food "5", so a fed player has ten times what the trip needs. That suits a test about the ride itself, but it means the decision about whether a trip may start is probably only met far away from its limit.

The hungry-player test ends by asserting that hunger reads 0 after the video purchase has let the trip start. That is useful, but a player with nothing at all says little about a player who lacks one thing. If the game checked only food, or joined the two needs with the wrong operator, a fully starved player would still be refused and the mistake would pass. The cases that tell these apart are the lopsided ones.

So I want a theory with four rows of hunger and thirst: 4 and 50, 50 and 4, 0 and 50, 50 and 0. Against a cost of 5, the value 4 is the largest whole number that falls short, and 0 is the plain empty case. Each row goes both ways round, so neither need can be forgotten without a row failing.

What those rows assert matters as much as the inputs. I expect the purchase popup on the screen and no ride window, and I also expect both needs to read exactly what they were set to. For the row with 50 and 4, a game that takes the food first and then finds the water missing would leave hunger at 45. With the check on both values that shows up as a failure instead of slipping through behind a correct popup.

The other side of the limit deserves its own case. With 5 and 5 the player has exactly the price, so the trip should start and leave 0 and 0. A strict comparison in the game would refuse this player, and a cushion of 50 never reveals that. Together with the rows holding 4, this fixes the limit from both sides. I am inferring that an exact amount is meant to be enough; it is the natural reading of a price, and probably what the game does, but it should be confirmed when the test is run.

To write these inputs without repeating the two SetValue calls, I let Feed take hunger and thirst, both defaulting to 50. A call such as Feed(game) still sets 50 and 50 and still returns the same status object, while Feed(game, 4, 50) sets 4 and 50. A second helper for odd amounts would be possible, but it would duplicate the body for no gain.

The offer itself is a smaller gap. The present test reads the description, the cost and the trophies from the popup and then taps ok at once. If the charge were made on opening the popup instead of on accepting it, reading the needs only after the ride has begun could not tell the difference. Two assertions that hunger and thirst are still 50, placed between the popup checks and the tap, settle the moment of payment.

The speed-up theory finishes by comparing the coins with coinsLeft and the visit count with 1, so every row is a speed-up that succeeds. What a player without coins gets is not part of it. I add a separate case with the tutorial marked done and 0 coins: the price "1" is shown, the coin button is tapped, and a second later the ride window must still be there and the coins must still read 0. A free ride would remove the window, and a careless subtraction would leave -1.

I keep that as its own test and do not squeeze it into the theory. The theory asserts that the ride window is gone and the visit is counted, which is the reverse of what a refusal should look like, so a shared body would need branches on its inputs. I also leave open whether the game offers coins in some other window at that point; the test only claims that the ride goes on and nothing is spent.

The test about returning to the raft ends when the island's marker is back. That marker is an invitation to sail again, so the next thing worth knowing is whether a second trip behaves like the first. The new case lands, expects one visit, goes back, feeds the player to 50 again and sails once more. One second into the ride both needs should read 45, and after 30 more seconds the count should be 2. If the second trip were free the needs would stay at 50, and if the visit were stored as a mere flag the count would stay at 1.

Feeding between the two trips is deliberate. Half a minute passes on the first one and hunger may fall on its own in that time, so subtracting from whatever is left would make the expected number depend on the clock. Resetting to 50 keeps the arithmetic to a single cost. The wait is 31 seconds on the first trip, and 1 plus 30 on the second so that the price can be read early.

Several of these cases need the same two taps to set out, so a small helper takes them. Another taps the boat marker and accepts the question about returning; the main-box test that leaves an island and lands again does precisely those two taps inline, so it can call the helper and behave the same. The boat marker is still looked up with Single, which keeps failing if there are none or two.

For the visit count I sum the counts of the places whose island is the tutorial one. The speed-up test takes the first matching entry, which throws if there is none. Summing gives 0 in that case, so the assertion reports a wrong number, and a duplicated entry would push the sum above the expected value. I leave the existing expressions alone because they already check what they should.

The comment at the head of the file lists what is covered and what the helpers do, so it has to mention the short trips, the repeated trips and the new helpers. Beyond that nothing existing changes its expectations. The main uncertainty is whether the game already behaves as these cases say, particularly for a single missing need and for the refused coin payment; if one fails, that has to be judged against the intended rules before the expected value is touched.

@@ -1,11 +1,12 @@
 /*
  * Checks the global map and its islands. It covers which anchors, regions and islands are open,
  * how visits and quests open more of them and survive a restart, what the map window shows,
- * sailing to anchors and islands with their costs and timers, how an island is laid out, the
- * requirement and need popups, and the main chest's prize box. The tests read state through
- * AvailablePlacesManager and the screen dump from game.Game.Screen(), and they act by tapping
- * named widgets. Helpers at the end feed the player, land on an island, list the HUD marker
- * buttons and cut the main box's text out of the dump.
+ * sailing to anchors and islands with their costs and timers, trips that are short of food, water
+ * or coins, trips made twice, how an island is laid out, the requirement and need popups, and the
+ * main chest's prize box. The tests read state through AvailablePlacesManager and the screen dump
+ * from game.Game.Screen(), and they act by tapping named widgets. Helpers at the end feed the
+ * player, sail to an island, land on it and leave it, count the tutorial island's visits, list
+ * the HUD marker buttons and cut the main box's text out of the dump.
  */
 using System.Linq;
 using Acme.Cloud.DataService.Interfaces;
@@ -183,6 +184,9 @@
             Assert.Contains("_trophies[3]: <", popup);
             Assert.Contains("_water: \"5\"", popup);
             Assert.Contains("_food: \"5\"", popup);
+            // Looking at the offer is free: nothing is taken before ok is tapped.
+            Assert.Equal(50, player.Hunger.Value);
+            Assert.Equal(50, player.Thirst.Value);
             game.Game.Tap("SwimToIslandWindow._ok");
             // One second after setting out, the 30-second timer reads 00:29. Thirty more seconds
             // end the trip, the window closes and the island's visit count becomes 1.
@@ -220,6 +224,44 @@
             Assert.Contains("[SwimIslandWindow]", game.Game.Screen());
             // The video purchase lets the trip start, and hunger still reads 0 afterwards.
             Assert.Equal(0, game.Resolve<PlayerStatus>().Hunger.Value);
+        }
+
+        [Theory]
+        [InlineData(4, 50)]
+        [InlineData(50, 4)]
+        [InlineData(0, 50)]
+        [InlineData(50, 0)]
+        public void ATripShortOfOnlyFoodOrOnlyWaterIsNotStartedAndTakesNothing(int hunger, int thirst)
+        {
+            using var game = TestGame.Start();
+            // The trip costs 5 food and 5 water, so 4 is the most that still falls short. The
+            // other need is well covered in every row.
+            var player = Feed(game, hunger, thirst);
+
+            SailToTutorialIsland(game);
+
+            var screen = game.Game.Screen();
+            Assert.Contains("[UIItemPurchseWithVideoPopup]", screen);
+            Assert.DoesNotContain("SwimIslandWindow", screen);
+            // The covered need must not be charged for a trip that did not start.
+            Assert.Equal(hunger, player.Hunger.Value);
+            Assert.Equal(thirst, player.Thirst.Value);
+        }
+
+        [Fact]
+        public void ExactlyTheTripsFoodAndWaterIsEnoughToSail()
+        {
+            using var game = TestGame.Start();
+            var player = Feed(game, 5, 5);
+
+            SailToTutorialIsland(game);
+            game.Game.Wait(1);
+
+            var screen = game.Game.Screen();
+            Assert.DoesNotContain("UIItemPurchseWithVideoPopup", screen);
+            Assert.Contains("[SwimIslandWindow]", screen);
+            Assert.Equal(0, player.Hunger.Value);
+            Assert.Equal(0, player.Thirst.Value);
         }
 
         [Fact]
@@ -248,6 +290,29 @@
             Assert.Contains(Markers(game), b => b.name == "Tutorialisland");
         }
 
+        [Fact]
+        public void SailingToTheSameIslandAgainCostsAsMuchAgainAndCountsAnotherVisit()
+        {
+            using var game = TestGame.Start();
+            game.Resolve<Quests.TutorialManager>().GetJson().IsTutorialDone = true;
+            Feed(game);
+            SailToTutorialIsland(game);
+            game.Game.Wait(31);
+            Assert.Equal(1, TutorialVisits(game));
+            LeaveIsland(game);
+
+            // Fed back to 50, so the needs below show the cost of the second trip alone.
+            var player = Feed(game);
+            SailToTutorialIsland(game);
+            game.Game.Wait(1);
+
+            Assert.Equal(45, player.Hunger.Value);
+            Assert.Equal(45, player.Thirst.Value);
+            game.Game.Wait(30);
+            Assert.DoesNotContain("SwimIslandWindow", game.Game.Screen());
+            Assert.Equal(2, TutorialVisits(game));
+        }
+
         [Theory]
         [InlineData("_freeAcc", false, 5)]
         [InlineData("_videoAcc", false, 5)]
@@ -274,6 +339,26 @@
             Assert.DoesNotContain("SwimIslandWindow", game.Game.Screen());
             Assert.Equal(1, game.Resolve<AvailablePlacesManager>().Places.Islands.First(i => i.Island.IsTutorial()).VisitCount);
             Assert.Equal(coinsLeft, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
+        }
+
+        [Fact]
+        public void WithoutCoinsThePaidSpeedUpIsRefusedAndTheBoatRidesOn()
+        {
+            using var game = TestGame.Start();
+            Feed(game);
+            ((Observable<bool>)game.Resolve<ObserverManager>().GetObserver<bool>("TutorialDone")).SetValue(true);
+            var player = game.Resolve<PlayerManager>().GetPlayerJson();
+            player.Dublon = 0;
+            SailToTutorialIsland(game);
+            game.Game.Wait(1);
+            Assert.Contains("_textCost: \"1\"", game.Game.Screen());
+
+            game.Game.Tap("SwimIslandWindow._coinsAcc");
+            game.Game.Wait(1);
+
+            // The ride is still under its timer and the coins have not gone below 0.
+            Assert.Contains("[SwimIslandWindow]", game.Game.Screen());
+            Assert.Equal(0, player.Dublon);
         }
 
         [Theory]
@@ -393,8 +478,7 @@
             Assert.DoesNotContain("_cost", box);
             game.Game.Tap("UIMainBoxOpenView._close[0]");
             // Leaves by the boat marker and lands again. Only one MainChest may exist afterwards.
-            game.Game.Tap("UIHudMarkerView." + Markers(game).Single(b => b.name.StartsWith("Boat")).name);
-            game.Game.Tap("YesNoPopup._yesButton");
+            LeaveIsland(game);
             Land(game);
 
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Game.Screen(), "MainChest\\(Clone\\)"));
@@ -422,11 +506,33 @@
             game.Game.Wait(61);
         }
 
-        private static PlayerStatus Feed(TestGame game)
+        /// <summary>Opens the tutorial island's offer and accepts it, without waiting for the trip.</summary>
+        private static void SailToTutorialIsland(TestGame game)
+        {
+            game.Game.Tap("UIHudMarkerView.Tutorialisland");
+            game.Game.Tap("SwimToIslandWindow._ok");
+        }
+
+        /// <summary>Takes the boat back to the raft. The tutorial has to be done for its marker to show.</summary>
+        private static void LeaveIsland(TestGame game)
+        {
+            game.Game.Tap("UIHudMarkerView." + Markers(game).Single(b => b.name.StartsWith("Boat")).name);
+            game.Game.Tap("YesNoPopup._yesButton");
+        }
+
+        private static int TutorialVisits(TestGame game)
+        {
+            // A sum gives 0 when the island has no entry, and too much when it has two.
+            return game.Resolve<AvailablePlacesManager>().Places.Islands
+                .Where(i => i.Island.IsTutorial())
+                .Sum(i => i.VisitCount);
+        }
+
+        private static PlayerStatus Feed(TestGame game, int hunger = 50, int thirst = 50)
         {
             var player = game.Resolve<PlayerStatus>();
-            player.Hunger.SetValue(50);
-            player.Thirst.SetValue(50);
+            player.Hunger.SetValue(hunger);
+            player.Thirst.SetValue(thirst);
             return player;
         }
 
